图片合并 writes the pictures into name.png and name.til in the order they appear in the list, and each picture's index follows that order. The dialog gives no way to change the order once files are in the list. The only workaround is to remove entries and add them again, and the file dialog decides the order of a multi-selection. Users need to move the selected picture up or down one place so they can set the slice order before merging. This should not require rebuilding the list.

The form keeps the chosen files in `_files`, a plain ListBox. When the user clicks 合并, `OnMergeClick` walks `_files.Items` from top to bottom. It builds one `ImgSliceInfo` per file and sets `imgIndex` to `slices.Count`, so each slice's index is its position in the list. The class comment also says the merge happens "in list order". List order is therefore what decides the layout of the merged picture and the indices stored in the .til file. The user has only two ways to affect it. 添加图片 appends whatever `dialog.FileNames` returns. 移除 deletes the selected entry.

That is the gap. Take a list holding a.png, b.png and c.png, which gives indices 0, 1 and 2. Suppose c.png needs to be slice 0. Today the user has to remove a.png and b.png and then add them back in two separate dialog trips, because a multi-select trip appends in whatever order the dialog reports. After that, c.png is at index 0. For a long list this is tedious and easy to get wrong, and only the list itself shows the resulting order before the files are written.

The fix I want is two buttons in the existing button column, 上移 and 下移. Each moves the selected entry one place. They fit under 移除. 添加图片 sits at y 10 and 移除 at y 40, both 25 high, so the new buttons go at y 70 and y 100 with the same x of 320 and width of 90. They stay well above the folder row at y 218. Both buttons also have to be listed in the `Controls.AddRange` call, or they never appear.

I also considered letting the user drag rows within the ListBox. That needs mouse-down, drag-over and drop handling plus hit testing, which is far more than this simple hand-laid form does anywhere else. Sorting the list by name would be even less useful, because the point is an order the user chooses. Buttons match how the dialog already works: act on `SelectedIndex`, and do nothing when nothing is selected, exactly like `OnRemoveClick`.

Both handlers delegate to one helper that takes an offset of -1 or 1. This keeps the bounds logic in one place. The helper reads `SelectedIndex` and returns if it is negative. It then computes the target index and returns if the target falls below 0 or at or beyond `Items.Count`. So 上移 on the first entry and 下移 on the last do nothing, and a one-item list never changes. Otherwise it takes the item, calls `RemoveAt` on the old index, inserts the item at the target and selects the target. Restoring the selection matters because `RemoveAt` clears it. Without that, a second click would find no selection and the user would have to click the row again after every step.

The same path can appear twice in the list, because the add dialog does not stop duplicates. That is not a problem, since the move works purely by index and never looks an item up by value. The items are the strings `AddRange` put there, and the merge loop still iterates them as `string`, so re-inserting the same object keeps that cast valid. Nothing about the merge itself changes: `OnMergeClick`, the validation message and the output names stay as they are. The constructor signature stays too, so `MainForm` and the dialog tests keep creating the form with `new ImgPackerForm()`.

With the change, the earlier example goes like this. Start with a.png, b.png, c.png. Select c.png and click 上移 twice, which gives c.png, a.png, b.png with c.png still selected. The merge then assigns c.png index 0, a.png index 1 and b.png index 2, and nothing has to be removed or re-added. In the other direction, selecting a.png in the original list and clicking 下移 gives b.png, a.png, c.png with a.png selected at index 1.

A test could build the form and find the 上移 and 下移 buttons by their text. It would fill the ListBox with three strings, select the last one and perform clicks. Then it should check three things: the new item order, that `SelectedIndex` follows the moved item, and that clicks at either end or with no selection leave the list untouched.

@@ -30,6 +30,14 @@
             remove.Text = "移除";
             remove.Bounds = new Rectangle(320, 40, 90, 25);
             remove.Click += new EventHandler(OnRemoveClick);
+            Button moveUp = new Button();
+            moveUp.Text = "上移";
+            moveUp.Bounds = new Rectangle(320, 70, 90, 25);
+            moveUp.Click += new EventHandler(OnMoveUpClick);
+            Button moveDown = new Button();
+            moveDown.Text = "下移";
+            moveDown.Bounds = new Rectangle(320, 100, 90, 25);
+            moveDown.Click += new EventHandler(OnMoveDownClick);
             Label folderLabel = new Label();
             folderLabel.Text = "输出目录：";
             folderLabel.Bounds = new Rectangle(10, 223, 70, 20);
@@ -46,7 +54,7 @@
             merge.Text = "合并";
             merge.Bounds = new Rectangle(320, 290, 90, 25);
             merge.Click += new EventHandler(OnMergeClick);
-            Controls.AddRange(new Control[] { _files, add, remove, folderLabel, _folder, browse, nameLabel, _name, merge });
+            Controls.AddRange(new Control[] { _files, add, remove, moveUp, moveDown, folderLabel, _folder, browse, nameLabel, _name, merge });
             FormClosed += new FormClosedEventHandler(ImgPackerForm_FormClosed);
         }
 
@@ -61,6 +69,34 @@
             {
                 _files.Items.RemoveAt(_files.SelectedIndex);
             }
+        }
+
+        private void OnMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void OnMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = _files.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= _files.Items.Count)
+            {
+                return;
+            }
+            object item = _files.Items[index];
+            _files.Items.RemoveAt(index);
+            _files.Items.Insert(target, item);
+            _files.SelectedIndex = target;
         }
 
         private void OnAddClick(object sender, EventArgs e)
